PatternChanged is raised for every single successful hit and every beat count change, so writing a whole rhythm makes listeners react once per step, each time to a half-written pattern. A caller should be able to group such changes and have listeners told once at the end, or not at all if nothing changed. Groups may nest, and ending one that was never started is an error. It should also be possible to write a run of consecutive steps on one track, by number or name, with one notification; values past the end of the bar are ignored. Ungrouped changes behave as today.

PatternChanged is the only signal this class gives that the pattern has moved under a listener. It goes out from three setters: BeatCount, the indexer that takes a track number, and the indexer that takes a track name. Each one writes to the Percussion model and then invokes the event on the spot, with EventArgs.Empty and nothing to say what changed.

That is right for a user toggling one cell. It is awkward when code writes several cells that belong together. Nothing connects one write to the next, so a caller that programs a row gets one event per step that actually changes, and a listener that rebuilds something from the pattern does that work over and over. Worse than the repeated work, every event but the last describes a state nobody meant: half of a new rhythm mixed with half of the old one.

Take track 0 with all its steps off, and a caller switching on steps 0, 4, 8 and 12 through the numeric indexer. Assuming Percussion accepts all four, each call to Hit returns the Success code and each setter raises the event, so the listener runs four times, and the first time it sees only step 0. With the writes grouped, the same four hits reach the model in the same order, and the listener runs once, when all four are in place.

A mixed case shows the same thing. If BeatCount goes from 4 to 3 and two hits are then accepted, the present code raises three events. The first comes straight after the beat count is stored, before either hit exists. In a group that becomes one event, and whoever handles it finds the new length and both hits together.

The way I want to do this is a pair of calls, BeginUpdate and EndUpdate, backed by a depth counter and a flag that says a change is owed to the listeners. The three setters stop invoking the event themselves and go through one private method, NotifyPatternChanged. With the depth at zero it invokes the event exactly as the setters do now, with the same sender and arguments. With the depth above zero it only sets the flag.

One alternative is to give the event arguments that describe the change and let listeners filter. That changes what every handler receives and still leaves them running once per step. Another is a timer that merges events close together, but then a single click would be reported late and probably on another thread. An explicit group keeps the timing in the hands of the caller, who is the only one that knows when the rhythm is complete.

I hold back only the notification, not the writes. Queuing the hits until the end would need a second copy of the pattern, and reads inside the group would return old values. It would also move the result of Hit to a point where the setter can no longer act on it. With immediate writes the condition around each notification stays what it is: BeatCount compares with the stored value first, and the indexers look for HitState.Success. A group made only of rejected or no-op hits therefore never sets the flag and ends silently.

The cost is that something reading the pattern from another thread can still see a group in progress. PatternSequencer reads the hits through the numeric indexer as it plays, so it may pick up a row that is partly written. It can do that today as well, between two separate writes, so I make nothing worse there. What does shift is a shortened bar, which is announced a little later if it is changed inside a group. That is a reason to keep groups short, and whether the sequencer depends on the event for the bar length still has to be checked.

Nesting needs a counter and not a boolean, because a helper that groups its own writes may be called from code that has already opened a group. Only the outermost EndUpdate reports. In EndUpdate I clear the flag before invoking the event, so a handler that itself edits the pattern starts from a clean state: its edit raises its own event in the ordinary way, and no stale flag survives to make a later, empty group fire.

An EndUpdate without a matching BeginUpdate would push the counter below zero, and the next real group would then not be held back at all. That mistake is hard to find from its symptoms, so I throw an InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here. It would leave the event silent for good, so callers should close the group in a finally block.

Because that discipline is easy to forget, I also want the commonest group ready made: SetSteps, which writes consecutive hits on one track from a given first step. It opens a group, assigns through the existing indexer, and closes the group in a finally block. If a write throws halfway, the listeners still hear about the hits that did go in, which is true to the model. It comes in two forms because the indexers do: one by track number and one by track name, where Percussion does the lookup.

SetSteps stops at NoteCount, so a list that runs past the end of the bar is simply cut off. In a bar of 16 steps, starting at step 14 with four values writes steps 14 and 15 and ignores the other two. I do not add a check for a negative first step; it goes to Percussion.Hit just as it would through the indexer, and gets whatever answer it gets there. A false value is written as well as a true one, so the call replaces that stretch of the row instead of only adding hits to it.

Existing callers need no change. The editor assigns BeatCount directly, outside any group, and with the depth at zero that takes the same path to the same event. Tempo, intensity and track edits raise nothing today, and I leave that alone, since making them notify is a separate decision that would surprise current listeners. The comment at the top of the class says which changes raise PatternChanged, so it has to mention the held-back case, and so does the summary on the event itself.

The tests should count events. A single accepted hit outside a group gives one; several accepted hits in a group give none before EndUpdate and one after; an empty group gives none. Two nested groups give one event, at the outer end. An unmatched EndUpdate throws, and a proper group afterwards still works. For SetSteps I would pin one event for a row with several changes, none when the row already holds those values, the cut at the end of the bar, and the same results for the number and name forms.

@@ -2,6 +2,7 @@
  * Wraps a Percussion model as an editable drum pattern. It reads and writes hits and intensities
  * for each track and step, manages the track list, and builds MusicSampleProvider objects that
  * voice one track's sample. Changes to the beat count, or a successful hit, raise PatternChanged.
+ * Between BeginUpdate and EndUpdate the event is held back and raised at most once, at the end.
  * Tempo, intensity and track edits raise nothing. PlayingAction only holds the callback handed to
  * the constructor, and this class never invokes it itself. Saving and loading pass straight
  * through to Percussion.
@@ -25,6 +26,16 @@
         private Percussion _percussion;
 
         /// <summary>
+        /// 批量修改的嵌套层数,大于0时暂缓触发PatternChanged
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// 批量修改期间是否有需要通知的改变
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// 波形缓存
         /// </summary>
         private NAudio.Wave.WaveFormat _waveFormat;
@@ -35,7 +46,7 @@
         public Action<object, Structure.DrumPlayingEvent> PlayingAction;
 
         /// <summary>
-        /// 模式改变触发
+        /// 模式改变触发,批量修改期间暂缓,结束时最多触发一次
         /// </summary>
         public event EventHandler PatternChanged;
 
@@ -129,7 +140,7 @@
                 if(_percussion.BeatCount != value)
                 {
                     _percussion.BeatCount = value;
-                    this.PatternChanged?.Invoke(this, EventArgs.Empty);
+                    NotifyPatternChanged();
                 }
             }
         }
@@ -185,7 +196,7 @@
                                          value
                                          ) == (int)HitState.Success)
                 {
-                    this.PatternChanged?.Invoke(this, EventArgs.Empty);
+                    NotifyPatternChanged();
                 }
             }
         }
@@ -215,7 +226,7 @@
                                          value
                                          ) == (int)HitState.Success)
                 {
-                    this.PatternChanged?.Invoke(this, EventArgs.Empty);
+                    NotifyPatternChanged();
                 }
             }
         }
@@ -320,6 +331,107 @@
                                                    ));
         }
 
+        /// <summary>
+        /// 开始批量修改,在对应的EndUpdate之前不触发PatternChanged.可以嵌套
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Only the event is held back. Every write still reaches Percussion at once, so reads
+            // made inside the batch return the new values.
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束批量修改,期间如有改变则触发一次PatternChanged
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call would push the depth below zero and break the next batch.
+            if(_updateDepth == 0)
+            {
+                throw (new InvalidOperationException("EndUpdate 没有对应的 BeginUpdate."));
+            }
+
+            _updateDepth--;
+
+            // An inner batch leaves the event to the outermost one, and a batch that changed
+            // nothing stays silent.
+            if(_updateDepth > 0 || !_changePending)
+                return;
+
+            // The flag is cleared first, so a handler may edit the pattern again.
+            _changePending = false;
+            this.PatternChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 从指定时刻起连续设置一个鼓的演奏,最多触发一次PatternChanged
+        /// </summary>
+        /// <param name="track">指定鼓的通道</param>
+        /// <param name="firstStep">第一个演奏时刻</param>
+        /// <param name="hits">各时刻是否演奏,超出小节的部分被忽略</param>
+        public void SetSteps(
+                                    int track,
+                                    int firstStep,
+                                    params bool[] hits
+                                    )
+        {
+            BeginUpdate();
+            try
+            {
+                for(var i = 0; i < hits.Length && firstStep + i < NoteCount; i++)
+                {
+                    this[track, firstStep + i] = hits[i];
+                }
+            }
+            finally
+            {
+                // Hits written before an exception are still reported.
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 从指定时刻起连续设置一个鼓的演奏,最多触发一次PatternChanged
+        /// </summary>
+        /// <param name="trackName">指定鼓的通道名</param>
+        /// <param name="firstStep">第一个演奏时刻</param>
+        /// <param name="hits">各时刻是否演奏,超出小节的部分被忽略</param>
+        public void SetSteps(
+                                    string trackName,
+                                    int firstStep,
+                                    params bool[] hits
+                                    )
+        {
+            BeginUpdate();
+            try
+            {
+                for(var i = 0; i < hits.Length && firstStep + i < NoteCount; i++)
+                {
+                    this[trackName, firstStep + i] = hits[i];
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 触发PatternChanged,批量修改期间只做记录
+        /// </summary>
+        private void NotifyPatternChanged()
+        {
+            // Inside a batch the change is only remembered. EndUpdate raises the event later.
+            if(_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            this.PatternChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public bool AddDrum(Instrument instrument)
         {
             // Returns Percussion's success flag. Track changes at this level raise no
